The security settings class answers lookups unevenly. A user can be fetched by id or by name, but a role only by id, and the existence check takes only a name for users and only an id for roles. Callers holding the other key must search the lists themselves. Both users and roles should be findable and checkable by either key. The lookups also repeat the same search loop seven times, and their comments promise a result whenever the id is "not null", which is wrong. Clean that up, keeping today's results for existing calls.

The lookup part of ProjectSecuritySettings consists of seven methods, and each one carries its own foreach loop. GetUser exists for a Guid and for a string, GetRolesGroup and GetRole take a Guid, ContainsUser takes a string, and ContainsRole and ContainsRoleGroup take a Guid. Every loop does the same thing: it walks one list, compares one property, and returns at the first match. Only the list, the property and the returned value differ.

The gap becomes clear when I set users and roles side by side. A user can be fetched by id or by name, while a role can be fetched only by id. The existence checks are uneven in another way, because ContainsUser accepts only a name and ContainsRole accepts only an id. Nothing in these methods explains the difference, so I read it as overloads that were added when a caller happened to need them.

The missing role lookup matters because roles are shown to people by name. The role property editor builds its choices by selecting role.Name from the Roles list, so a name is what such code holds afterwards. Turning that name back into a ProjectRole currently means writing another search over Roles outside this class. That also tells me that ProjectRole has a Name I can compare, just as the user lookup compares user.Name.

For roles groups I have no such footing. The lookups here touch only rolesGroup.Id, and I have not confirmed that a group has a name property of the same kind. I therefore leave groups searchable by id only and limit the new overloads to users and roles. If group names turn out to be needed, the same pattern extends to them easily.

If I added three overloads in the present style, the class would hold ten copies of the loop, so the rewrite belongs with the feature. The lists are List<T> fields, and List<T>.Find already does what the Get loops do: it returns the first element that satisfies the predicate, or the default value. ProjectUser, ProjectRole and ProjectRolesGroup are evidently classes, since the current methods return null for them, so that default is null.

I considered a private generic helper that takes a list and a predicate, but it would only wrap Find under another name. I also considered dictionaries keyed by id. The lists are exchanged with callers directly, and the users editor removes entries through Users.Remove, so a dictionary would go stale unless every change to the lists were tracked. A linear search always reads the current content, which is the behaviour callers have today.

For the Contains methods I could use List<T>.Exists with the same predicate. I prefer to express each one as the matching Get call compared with null. That way the comparison for a given key is written once, and an existence check cannot drift away from the lookup it stands for. For the same reason, ContainsUser by id and ContainsRole by name simply rest on GetUser and GetRole.

Take a settings object with the users "operator1" and "operator2". Today GetUser("operator2") passes over the first entry, matches the second and returns it, and GetUser("operator3") runs off the end and returns null. With Find, the same two calls return the second user and null. ContainsUser gives true for "operator2" and false for "operator3", both before and after. Now take a role named "Engineer". GetRole("Engineer") does not compile at present, because the only overload takes a Guid. Afterwards it returns that role, and ContainsRole("Engineer") returns true.

Duplicate names deserve a thought, because nothing in the lookups prevents two entries from sharing one. The present user lookup returns the earliest match in list order, and Find searches in the same order, so that rule survives. The role lookup by name follows it as well. Since a caller could otherwise assume that names are unique, I state in the comments that the first match is returned.

The string comparison stays the plain == operator, which is ordinal and case sensitive. "engineer" therefore does not find "Engineer", exactly as a user name in a different case is not found today. Making the new role lookup more forgiving than the user lookup would create a fresh inconsistency, and loosening the user lookup would change existing results. I mention the case sensitivity in the comments of the name lookups.

The comments on the four Get methods need correcting too. They say that a non-null id or name yields an object and that anything else yields null. A Guid is a value type and can never be null, and an id that matches nothing gives null despite being a perfectly good value. For example, GetUser(Guid.NewGuid()) on an empty user list returns null, while its comment promises a ProjectUser. The real condition is whether a matching entry exists, so the returns text should say that.

Compatibility looks straightforward. All seven signatures keep their names, parameter types and return types, and the new overloads differ from the old ones by taking a string instead of a Guid or the reverse. There is no implicit conversion between those two types, so calls such as GetRole(selectedRoleId) or GetUser(name) keep binding to the same method. No field changes, so the serialized shape of the class is unaffected by this work.

One difference lies below the level of results. A foreach over a List<T> throws InvalidOperationException if the list is altered during enumeration, while Find does not make that check on the list version. The old loops alter nothing while they run, so only another thread could trigger that exception. These methods take no lock, so they offer no promise for that situation either way. A null list still fails with a NullReferenceException in both forms.

A test should build settings with two users and two roles and check each key for both kinds: the right object by id and by name, null for an unknown key, and the matching true or false from the Contains methods. One case should hold two roles with the same name and assert that the first is returned, and another should look up a name in the wrong case and expect null. For groups it is enough to check GetRolesGroup and ContainsRoleGroup with a known and an unknown id, because their behaviour must stay as it is.

@@ -64,68 +64,52 @@
         /// Gets <see cref="ProjectUser"/> by <see cref="Guid"/> id.
         /// </summary>
         /// <param name="id"><see cref="Guid"/> id.</param>
-        /// <returns>If <paramref name="id"/> not null then return <see cref="ProjectUser"/> else return null.</returns>
+        /// <returns>The first <see cref="ProjectUser"/> with this id or null if there is no such user.</returns>
         public ProjectUser GetUser(Guid id)
         {
-            foreach (ProjectUser user in m_users)
-            {
-                if (user.Id == id)
-                {
-                    return user;
-                }
-            }
-            return null;
+            return m_users.Find(user => user.Id == id);
         }
 
         /// <summary>
         /// Gets <see cref="ProjectUser"/> by <paramref name="name"/>.
         /// </summary>
         /// <param name="name">Name.</param>
-        /// <returns>If <paramref name="name"/> not null then return <see cref="ProjectUser"/> else return null.</returns>
+        /// <returns>The first <see cref="ProjectUser"/> with this name or null if there is no such user.</returns>
+        /// <remarks>The comparison is case sensitive.</remarks>
         public ProjectUser GetUser(string name)
         {
-            foreach (ProjectUser user in m_users)
-            {
-                if (user.Name == name)
-                {
-                    return user;
-                }
-            }
-            return null;
+            return m_users.Find(user => user.Name == name);
         }
 
         /// <summary>
         /// Gets <see cref="ProjectRolesGroup"/> by <see cref="Guid"/> id.
         /// </summary>
         /// <param name="id"><see cref="Guid"/> id.</param>
-        /// <returns>If <paramref name="id"/> not null then return <see cref="ProjectRolesGroup"/> else return null.</returns>
+        /// <returns>The first <see cref="ProjectRolesGroup"/> with this id or null if there is no such group.</returns>
         public ProjectRolesGroup GetRolesGroup(Guid id)
         {
-            foreach (ProjectRolesGroup rolesGroup in m_rolesGroups)
-            {
-                if (rolesGroup.Id == id)
-                {
-                    return rolesGroup;
-                }
-            }
-            return null;
+            return m_rolesGroups.Find(rolesGroup => rolesGroup.Id == id);
         }
 
         /// <summary>
         /// Gets <see cref="ProjectRole"/> by <see cref="Guid"/> id.
         /// </summary>
         /// <param name="id"><see cref="Guid"/> id.</param>
-        /// <returns>If <paramref name="id"/> not null then return <see cref="ProjectRole"/> else return null.</returns>
+        /// <returns>The first <see cref="ProjectRole"/> with this id or null if there is no such role.</returns>
         public ProjectRole GetRole(Guid id)
         {
-            foreach (ProjectRole role in m_roles)
-            {
-                if (role.Id == id)
-                {
-                    return role;
-                }
-            }
-            return null;
+            return m_roles.Find(role => role.Id == id);
+        }
+
+        /// <summary>
+        /// Gets <see cref="ProjectRole"/> by <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>The first <see cref="ProjectRole"/> with this name or null if there is no such role.</returns>
+        /// <remarks>The comparison is case sensitive.</remarks>
+        public ProjectRole GetRole(string name)
+        {
+            return m_roles.Find(role => role.Name == name);
         }
 
         /// <summary>
@@ -135,14 +119,17 @@
         /// <returns>If list contains <see cref="ProjectUser"/> return true else false.</returns>
         public bool ContainsUser(string name)
         {
-            foreach (ProjectUser user in m_users)
-            {
-                if (user.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetUser(name) != null;
+        }
+
+        /// <summary>
+        /// Determine whether list contains <see cref="ProjectUser"/> by <see cref="Guid"/> id.
+        /// </summary>
+        /// <param name="id"><see cref="Guid"/> id.</param>
+        /// <returns>If list contains <see cref="ProjectUser"/> return true else false.</returns>
+        public bool ContainsUser(Guid id)
+        {
+            return GetUser(id) != null;
         }
 
         /// <summary>
@@ -152,14 +139,18 @@
         /// <returns>If list contains <see cref="ProjectRole"/> return true else false.</returns>
         public bool ContainsRole(Guid id)
         {
-            foreach (ProjectRole role in m_roles)
-            {
-                if (role.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetRole(id) != null;
+        }
+
+        /// <summary>
+        /// Determine whether list contains <see cref="ProjectRole"/> by <paramref name="name"/>.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>If list contains <see cref="ProjectRole"/> return true else false.</returns>
+        /// <remarks>The comparison is case sensitive.</remarks>
+        public bool ContainsRole(string name)
+        {
+            return GetRole(name) != null;
         }
 
         /// <summary>
@@ -169,14 +160,7 @@
         /// <returns>If list contains <see cref="ProjectRolesGroup"/> return true else false.</returns>
         public bool ContainsRoleGroup(Guid id)
         {
-            foreach (ProjectRolesGroup role in m_rolesGroups)
-            {
-                if (role.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetRolesGroup(id) != null;
         }
 
         /// <summary>
